The warning and error time spans on the queue thresholds are only available as raw text, so every age check has to interpret them itself. Make both available as real durations, clearly distinguishing a threshold that is not configured from a malformed one. The JSON must stay the same.

WarningTimeSpan and ErrorTimeSpan are plain strings bound to the JSON names warningTimeSpan and errorTimeSpan. Their comments say they express how long ago something was handled, which is a duration to compare with an elapsed time. A string cannot do that job: compared as ordinal text, "9:00:00" sorts after "10:00:00" although it is the shorter span. Any code that uses these limits therefore has to parse them first, and decide alone what an absent value means.

Changing the property type to TimeSpan would be the shortest route, but it would break code that reads or assigns strings, and it could change how the values are written to JSON. I keep both properties as they are and add one method beside each, GetWarningTimeSpan and GetErrorTimeSpan, which return a TimeSpan?. I choose methods over extra properties because Json.NET does not serialize methods, so the payload keeps its shape without any ignore attribute.

A null, empty or whitespace string gives null, meaning that no limit is configured. Anything else goes through TimeSpan.Parse with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that a fractional-seconds separator does not depend on the regional settings of the machine. I let the parsing exceptions through instead of returning null, because a mistyped limit that looks like a missing one would silently switch off an alert. The exception appears when the method is called, not when the JSON is loaded, so callers should be ready for it.

With "00:15:00", the present property only returns that text, while GetWarningTimeSpan returns a TimeSpan of 15 minutes. With "15 min", the property still returns the text and the method throws a FormatException. One trap remains: TimeSpan.Parse reads a bare "30" as 30 days, so the values should be written with colons. Tests should pin down a valid value, null, whitespace and a malformed value for both methods, and check that the serialized JSON gains no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Gallerel.MonitoringAgent.RabbitMQ.Models.Data
@@ -79,10 +80,30 @@
         public string WarningTimeSpan { get; set; }
 
         /// <summary>
+        /// Warning limit TimeSpan as a duration, ready to compare with an elapsed time
+        /// Throws FormatException or OverflowException if the configured value is not a valid TimeSpan
+        /// </summary>
+        /// <returns>The parsed duration, or null if no warning TimeSpan is configured.</returns>
+        public TimeSpan? GetWarningTimeSpan()
+        {
+            return string.IsNullOrWhiteSpace(WarningTimeSpan) ? (TimeSpan?)null : TimeSpan.Parse(WarningTimeSpan, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Error Limit TimeSpan, using the ouger values to calculate the exact value
         /// Something is handled in xx ago, then we may have a big problem
         /// </summary>
         [JsonProperty("errorTimeSpan")]
         public string ErrorTimeSpan { get; set; }
+
+        /// <summary>
+        /// Error limit TimeSpan as a duration, ready to compare with an elapsed time
+        /// Throws FormatException or OverflowException if the configured value is not a valid TimeSpan
+        /// </summary>
+        /// <returns>The parsed duration, or null if no error TimeSpan is configured.</returns>
+        public TimeSpan? GetErrorTimeSpan()
+        {
+            return string.IsNullOrWhiteSpace(ErrorTimeSpan) ? (TimeSpan?)null : TimeSpan.Parse(ErrorTimeSpan, CultureInfo.InvariantCulture);
+        }
     }
 }
